In the front view translator, the two editor data properties, TranslateUsingTE and TEOffset, each repeat the same long definition and the same long sub-property wrapping, differing only in which property is meant. State each of these shared rules once, so the two cannot drift apart and a further property is easy to add. The properties, their resource keys and the listing order must stay as they are.

The static constructor of TranslatorEditorData builds TranslateUsingTEProperty and TEOffsetProperty with two calls to PropertyOf that match in everything but the name. Both pass true, false, a ResourceValue<string> and null, and in both the resource key is the property's own name, typed again as a literal next to the nameof. AvailableProperties has the same shape of repetition: both yields wrap a property with SubProperty under ObservableWithStateMachine<Vector2>.EditorDataProperty, and only the last argument differs. The one distinguishing word sits near the end of a very long line, so a slip in one copy is easy to miss.

I give each rule one home. A private static DefineProperty in TranslatorEditorData takes the name and uses it both as the property name and as the resource key. A private static EditorSubProperty in FrontViewTranslator takes the property and puts it under the editor data. An alias for the fully qualified Helper class would shorten the lines too, but it would leave the repeated flags, key and parent property in place, and those are the parts that can diverge. A loop over a table of properties is too much for two entries, especially as the second is conditional.

The results should be identical. For TranslateUsingTE, the present line passes "TranslateUsingTE" from nameof and "TranslateUsingTE" again as the literal key; the new call passes that one string to both positions. TEOffset likewise yields "TEOffset" twice. In the listing, with the flag off, the toggle comes first and the base properties follow. With it on, the order is the toggle, then TEOffset, then the base properties. The condition and the yields stay where they are, so both cases hold under the old and the new lines.

Some details deserve care. The fields are still assigned in the static constructor, and the StepChange entry for TEOffsetProperty.Metadata is still set to 1.0 after that assignment. I keep the constructor instead of moving to field initialisers, so initialisation timing is not disturbed. The wrapping still happens lazily, as each element is yielded. One consequence is deliberate: the resource key now follows the property name, so renaming a property later would also require renaming its resource. Today the literal would stay behind in such a rename, so I record the link in a comment. Both new methods are private, and the public fields keep their names and types. The view model simply returns a new FrontViewTranslator, so it needs no change.

A test should enumerate AvailableProperties with TranslateUsingTE off and then on, and check that the second list has exactly one extra entry, in second position. It should also check that the step change for TEOffsetProperty is 1.0. Checking the displayed names of both properties would guard the resource keys, though how those are read back from an IProperty still has to be checked.

@@ -27,10 +27,22 @@
 
 			static TranslatorEditorData()
 			{
-				TranslateUsingTEProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<TranslatorEditorData>(nameof(TranslateUsingTE), true, false, new ResourceValue<string>("TranslateUsingTE"), null);
-				TEOffsetProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<TranslatorEditorData>(nameof(TEOffset), true, false, new ResourceValue<string>("TEOffset"), null);
+				TranslateUsingTEProperty = DefineProperty(nameof(TranslateUsingTE));
+				TEOffsetProperty = DefineProperty(nameof(TEOffset));
 				// TEOffset changes by 1.0 per step.
 				LorsaRa.Common.Metadata.StepChange[TEOffsetProperty.Metadata] = 1.0;
+			}
+
+			// Defines a property of this editor data. The resource key is the property name itself,
+			// so renaming a property means renaming its resource too.
+			private static IProperty DefineProperty(string name)
+			{
+				return LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<TranslatorEditorData>(
+					name,
+					true,
+					false,
+					new ResourceValue<string>(name),
+					null);
 			}
 
 			private int _teOffset;
@@ -87,16 +99,24 @@
 			base.EditorData = new TranslatorEditorData();
 		}
 
+		// Wraps a property of the editor data so that it can be listed as a property of the tool.
+		private static IProperty EditorSubProperty(IProperty editorProperty)
+		{
+			return LorsaRa.Common.PropertyDefinitions.Helper.SubProperty(
+				ObservableWithStateMachine<Vector2>.EditorDataProperty,
+				editorProperty);
+		}
+
 		public override IEnumerable<IProperty> AvailableProperties
 		{
 			get
 			{
 				// The toggle is always listed, ahead of the base properties.
-				yield return LorsaRa.Common.PropertyDefinitions.Helper.SubProperty(ObservableWithStateMachine<Vector2>.EditorDataProperty, TranslatorEditorData.TranslateUsingTEProperty);
+				yield return EditorSubProperty(TranslatorEditorData.TranslateUsingTEProperty);
 
 				if ((this.EditorData as TranslatorEditorData).TranslateUsingTE)
 				{
-					yield return LorsaRa.Common.PropertyDefinitions.Helper.SubProperty(ObservableWithStateMachine<Vector2>.EditorDataProperty, TranslatorEditorData.TEOffsetProperty);
+					yield return EditorSubProperty(TranslatorEditorData.TEOffsetProperty);
 				}
 
 				foreach (var p in base.AvailableProperties)
